The byte layout of the multi-mailbox header is spelled out separately in `Serialize` and `Deserialize`: one uses bare index numbers, the other relies on the order of appends. Nothing ties the two together. The buffer size and both checksums also follow the byte order of whatever host runs the code, so two hosts can disagree about the same header. Define the layout once and make both directions follow it, with multi-byte fields always little-endian. Little-endian hosts must produce and accept exactly the same bytes as today; only big-endian hosts should see a difference.

`Serialize` and `Deserialize` describe the same header in two different ways. `Deserialize` picks bytes by literal index, from `buffer[0]` for the protocol version up to `buffer[13]` for the last byte of the header checksum. `Serialize` never mentions a position: it appends fields to a list, and each field lands wherever the previous ones end. The only link between the two is a comment saying that the bytes are appended in the order `Deserialize` reads them.

That link is weak. If somebody inserts an append, or changes the width of one field, `Serialize` still compiles and every later field silently moves, while `Deserialize` keeps reading the old indices. The doc comment on `Deserialize` is a third copy of the layout, and it would drift just as easily.

The second problem is byte order. The buffer size, the buffer checksum and the header checksum all go through `BitConverter`, which uses the order of the host. A header that travels between machines should have one meaning, whatever processor builds it or reads it. Today that meaning depends on the environment, and the comment at the top of the file even says so.

A buffer size of 300 shows the effect. In hexadecimal it is 0x012C. On a little-endian host, `BitConverter.GetBytes` gives 0x2C and then 0x01, which land at offsets 3 and 4. On a big-endian host the same call gives 0x01 and then 0x2C. If a big-endian host receives the first form, `BitConverter.ToInt16` returns 0x2C01, which is 11265 instead of 300.

I choose little-endian as the fixed order because it is what the present code already emits on little-endian hosts, which are probably the only ones this program runs on. Choosing network order instead would change the bytes on those hosts and break the exchange with any peer that relies on the current format. With the new code, 300 becomes 0x2C, 0x01 on every host, and those two bytes always read back as 300.

One could keep `BitConverter` and reverse the arrays when `BitConverter.IsLittleEndian` is false. That would work, but it adds a branch that never runs on a little-endian machine, so an ordinary test run would not exercise it. Shifts state the order directly and take the same path everywhere. They also remove the three temporary arrays that `Deserialize` allocates only because `BitConverter` cannot read from an `IImmutableList<byte>`.

For the layout itself I want one private constant per field: 0 for the version, 1 for the message type, 2 for the mailbox count, 3 for the buffer size, 5 for the status code, 6 for the buffer checksum and 10 for the header checksum. I write them as plain numbers rather than deriving each from the previous one, because a reader comparing them with a captured header wants to see the positions. They use the upper-case style of `SIZE_IN_BYTES`.

`Serialize` then has to place fields by position instead of by order, so it fills an array of `MultiMailboxHeader.SIZE_IN_BYTES` bytes. The fields cover offsets 0 to 13 without a gap: three single bytes, two for the size, one for the status code, and four for each checksum. The existing comment gives a total of 14, and the header checksum at offset 10 plus its four bytes ends exactly there. The order of the assignments no longer matters.

The finished array goes into a `List<byte>` before it reaches `ImmutableList<byte>.Create`. This costs one small copy, but the factory method keeps receiving the same argument type as now. Passing the array directly might select another overload in that library, and saving a 14-byte copy is not worth having to check that.

Signed values need some care. In `ReadInt16`, the two bytes are combined as an `int` and then cast to `short`. For the bytes 0x00, 0x80 the combined value is 32768, which does not fit, so in a checked build the cast would throw. Wrapping it in `unchecked` gives -32768, the result `BitConverter.ToInt16` returns on a little-endian host. The byte casts in the write helpers get the same treatment, since they deliberately drop the upper bits.

The 32-bit reads need no cast, because shifting a byte left by 24 already yields an `int` with the right sign. A checksum of -2 is written as 0xFE, 0xFF, 0xFF, 0xFF and reads back as -2. A checksum of 0x12345678 is stored as 0x78, 0x56, 0x34, 0x12 at offsets 6 to 9, which is also what a little-endian host produces today.

Both public signatures stay as they are, and so does the empty buffer returned for a null header. `Deserialize` still leaves the validation of values and checksums to `MultiMailboxValidator.ValidateHeader`. What a caller can notice is limited to big-endian hosts, where the size and the checksums change their byte order in both directions. Headers that such a host has stored in its old order would be misread, which is the price of having a single format.

The checksum values themselves are only carried here, not calculated. If the checksum calculator also turns integers into bytes through `BitConverter`, its results could still differ between hosts, and that has to be checked separately. It does not affect this work, because whatever integer the header holds is now transported faithfully. The comments that mention the host's byte order or list the indices have to change as well, since they would otherwise be false or become one more copy of the layout.

A test should pin the literal bytes, not just a round trip, because a round trip passes even when both directions share the same mistake. A header with version 1, message type 2, mailbox count 3, buffer size 300, status code 4, buffer checksum 0x12345678 and header checksum -2 should give 01 02 03 2C 01 04 78 56 34 12 FE FF FF FF in hexadecimal. Deserializing those 14 bytes should restore every field, and an extra byte at the end should make no difference.

@@ -3,7 +3,7 @@
  * mailboxes, gets the buffer checksum and then the header checksum that covers it, and wraps the
  * header in a MultiMailboxHeaderResponse; a limit violation is logged and returned as an error
  * response instead. Serialize and Deserialize convert between a MultiMailboxHeader and its byte
- * layout using BitConverter, so both use the host's byte order.
+ * layout through one set of field offsets. Multi-byte fields are little-endian on every host.
  */
 using System;
 using Immutable2;
@@ -14,6 +14,16 @@
 {
     public sealed class MultiMailboxHeaderFactory : IMultiMailboxHeaderFactory
     {
+        // Offsets of the header fields. Serialize and Deserialize both use these, and the last
+        // field ends at MultiMailboxHeader.SIZE_IN_BYTES.
+        private const int PROTOCOL_VERSION_OFFSET = 0;
+        private const int MESSAGE_TYPE_OFFSET = 1;
+        private const int MAILBOX_COUNT_OFFSET = 2;
+        private const int BUFFER_SIZE_OFFSET = 3;
+        private const int STATUS_CODE_OFFSET = 5;
+        private const int BUFFER_CHECKSUM_OFFSET = 6;
+        private const int HEADER_CHECKSUM_OFFSET = 10;
+
         private readonly IMultiMailboxChecksumCalculator _checksumCalculator;
         private readonly IDcrLogger _dcrLogger;
 
@@ -81,9 +91,8 @@
         }
 
         /// <summary>
-        /// Reads fields at fixed offsets: 0 version, 1 message type, 2 mailbox count, 3-4 buffer
-        /// size, 5 status code, 6-9 buffer checksum and 10-13 header checksum. Bytes past offset 13
-        /// are ignored. Field values and checksums are not checked here;
+        /// Reads each field at its declared offset, taking the multi-byte fields as little-endian.
+        /// Bytes past the header are ignored. Field values and checksums are not checked here;
         /// MultiMailboxValidator.ValidateHeader performs those checks.
         /// </summary>
         public MultiMailboxHeaderResponse Deserialize(IImmutableList<byte> buffer)
@@ -96,20 +105,22 @@
                 return errorResponse;
             }
 
-            byte protocolVersion = buffer[0];
-            byte messageType = buffer[1];
-            byte mailboxCount = buffer[2];
-            // The bytes are copied into a fresh array because BitConverter reads from a byte
-            // array, not from an IImmutableList.
-            short bufferByteCount = BitConverter.ToInt16(new Byte[] { buffer[3], buffer[4] }, 0);
-            byte statusCode = buffer[5];
-            int bufferChecksum = BitConverter.ToInt32(new Byte[] { buffer[6], buffer[7], buffer[8], buffer[9] }, 0);
-            int headerChecksum = BitConverter.ToInt32(new Byte[] { buffer[10], buffer[11], buffer[12], buffer[13] }, 0);
+            byte protocolVersion = buffer[PROTOCOL_VERSION_OFFSET];
+            byte messageType = buffer[MESSAGE_TYPE_OFFSET];
+            byte mailboxCount = buffer[MAILBOX_COUNT_OFFSET];
+            short bufferByteCount = ReadInt16(buffer, BUFFER_SIZE_OFFSET);
+            byte statusCode = buffer[STATUS_CODE_OFFSET];
+            int bufferChecksum = ReadInt32(buffer, BUFFER_CHECKSUM_OFFSET);
+            int headerChecksum = ReadInt32(buffer, HEADER_CHECKSUM_OFFSET);
 
             MultiMailboxHeader multiMailboxHeader = new MultiMailboxHeader(protocolVersion, messageType, mailboxCount, bufferByteCount, statusCode, bufferChecksum, headerChecksum);
             return new MultiMailboxHeaderResponse(multiMailboxHeader);
         }
 
+        /// <summary>
+        /// Writes each field at the offset Deserialize reads it from, with the multi-byte fields
+        /// as little-endian.
+        /// </summary>
         public MultiMailboxBufferResponse Serialize(MultiMailboxHeader header)
         {
             // A null header yields a response with an empty buffer rather than an error.
@@ -118,20 +129,46 @@
                 return new MultiMailboxBufferResponse(ImmutableList<byte>.Empty);
             }
 
-            // Bytes are appended in the same order Deserialize reads them, for 14 in total.
-            // BitConverter.GetBytes emits 2 bytes for the short and 4 for each int.
-            System.Collections.Generic.List<byte> buffer = new System.Collections.Generic.List<byte>()
-                                                               {
-                                                                   header.ProtocolVersion,
-                                                                   header.MessageType,
-                                                                   header.MailboxCount
-                                                               };
-            buffer.AddRange(BitConverter.GetBytes(header.BufferSize));
-            buffer.Add(header.StatusCode);
-            buffer.AddRange(BitConverter.GetBytes(header.BufferChecksum));
-            buffer.AddRange(BitConverter.GetBytes(header.HeaderChecksum));
+            // The fields cover all 14 bytes of the header without a gap.
+            byte[] buffer = new byte[MultiMailboxHeader.SIZE_IN_BYTES];
+            buffer[PROTOCOL_VERSION_OFFSET] = header.ProtocolVersion;
+            buffer[MESSAGE_TYPE_OFFSET] = header.MessageType;
+            buffer[MAILBOX_COUNT_OFFSET] = header.MailboxCount;
+            WriteInt16(buffer, BUFFER_SIZE_OFFSET, header.BufferSize);
+            buffer[STATUS_CODE_OFFSET] = header.StatusCode;
+            WriteInt32(buffer, BUFFER_CHECKSUM_OFFSET, header.BufferChecksum);
+            WriteInt32(buffer, HEADER_CHECKSUM_OFFSET, header.HeaderChecksum);
 
-            return new MultiMailboxBufferResponse(ImmutableList<byte>.Create(buffer));
+            return new MultiMailboxBufferResponse(ImmutableList<byte>.Create(new System.Collections.Generic.List<byte>(buffer)));
+        }
+
+        // The helpers below put the least significant byte first, whatever the host's byte order.
+        // The narrowing casts are unchecked because they drop or reinterpret high bits on purpose.
+        private static short ReadInt16(IImmutableList<byte> buffer, int offset)
+        {
+            return unchecked((short)(buffer[offset] | (buffer[offset + 1] << 8)));
+        }
+
+        private static int ReadInt32(IImmutableList<byte> buffer, int offset)
+        {
+            return buffer[offset]
+                   | (buffer[offset + 1] << 8)
+                   | (buffer[offset + 2] << 16)
+                   | (buffer[offset + 3] << 24);
+        }
+
+        private static void WriteInt16(byte[] buffer, int offset, short value)
+        {
+            buffer[offset] = unchecked((byte)value);
+            buffer[offset + 1] = unchecked((byte)(value >> 8));
+        }
+
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = unchecked((byte)value);
+            buffer[offset + 1] = unchecked((byte)(value >> 8));
+            buffer[offset + 2] = unchecked((byte)(value >> 16));
+            buffer[offset + 3] = unchecked((byte)(value >> 24));
         }
     }
 }
